The options screen lists the spin and bet keys, but they are read-only. Clicking those rows does nothing, so a player cannot change the controls from inside the game. Only code that sets the properties directly can change them. Players should be able to click the spin or bet row and press the key they want. The screen should make clear that it is waiting for a key, and it should let the player back out without changing anything. Spin and bet must never end up on the same key, because one press would then both spin and bet.

Today the options class keeps two key bindings, `spin` and `bet`. The constructor sets them to `Keys.Space` and `Keys.LeftShift`. `Draw` writes them with `spin.ToString()` and `bet.ToString()` at x 432, on the rows at y 400 and y 500. `Update` only forwards to the four arrow buttons and the back button. It never reads the keyboard or the mouse on its own. The header comment says so: it calls the key listing read-only and leaves any change to whoever sets the properties. The game's own wiring does that for the volumes: it hooks the arrow clicks to its clamping setters. Nothing like that exists for the keys, so in practice the bindings stay at their defaults for the whole session.

I want rebinding to live in this class rather than in the game. The class already owns the layout: it decides that the spin row sits at y 400 and the bet row at y 500, and it draws the text there. Any hit-testing for those rows depends on those numbers. If the game did the hit-testing, those coordinates would have to be copied into a second place and kept in step by hand. The volume rows are different, because they have real `Button` objects with their own positions and click events. The key rows are plain text and have no button to subscribe to.

The code suggests one alternative: pass two more buttons through the `params Button[] buttons` argument and use them as "change key" triggers. I am not doing that. The constructor comment promises that entries beyond four are ignored. Existing callers pass exactly four and would silently get no rebinding at all. It would also add visual clutter that the current layout does not need. Treating the whole row as the click target needs no new constructor input, so every current caller gets the feature as it is.

Detecting a click needs edge detection, not just a level check, because `Update` runs every frame. I will keep the previous `MouseState` and `KeyboardState` in fields. A click is the frame where the left button is `ButtonState.Pressed` and the previous state was `Released`. Without that, holding the button would restart the rebinding on every frame. Likewise, a key only counts as new if it is down now and was not down in `previousKeyboard`. Otherwise the key that happens to be held down would be bound instantly. Both fields start as default structs, so the class constructor does not query input devices. The first `Update` then brings them current.

The hit areas are rectangles starting at the row's y coordinate, 100 pixels tall to match the spacing the header describes. They span the full screen width, using `SlotAttributes.Resolution.Width`, which `Draw` already uses for centring. So the spin area covers y 400 to 499 and the bet area covers y 500 to 599. They do not overlap, and they do not reach the "Back to Menu" row at 600 or the volume rows above 300. I cast the width to `int` because `Rectangle` needs integers. `Draw` only uses it in float arithmetic, so the cast is safe whichever numeric type it turns out to be.

Which row is waiting gets a small private enum with `None`, `Spin` and `Bet`. I prefer that to a pair of booleans, which could both be true, or a bare integer. While a row is waiting, `Update` does one of two things. If a new click arrives anywhere, it cancels and keeps the old key. Otherwise it looks through `keyboard.GetPressedKeys()` for the first newly pressed key. Cancelling on click gives the player a mouse-only way out. It also covers clicking a row by mistake.

Escape needs special care. `Draw` presents it as the fixed "Back to Menu" key, and the comment there says it is not one of the stored keys. Letting it be bound to spin or bet would clash with leaving the screen. So a new Escape press while waiting only cancels. The game probably also reacts to Escape by going back to the menu in the same frame. For that reason I expose a read-only property that reports whether a key is being awaited. The game can check it before treating Escape, or the freshly chosen key, as a command. The same applies to the `IsPressed(SlotAttributes.SlotOptions.Bet)` check in the game. That check probably runs on the play screen rather than here, but the property makes it easy to guard if not.

The two actions must not share a key. If the player asks for spin on the key that bet already uses, the simplest correct rule is a swap: bet takes over the old spin key and spin takes the new one. The reverse holds for rebinding bet. Rejecting the press would leave the player guessing why nothing happened. Allowing the duplicate would make a single press spin and bet at once. Pressing the key a row already has is harmless: spin stays the same and the swap branch is not taken, since it only triggers on the other action's key.

For example, start from the defaults, Space and LeftShift. Today, a click at (100, 420) changes nothing, and the row keeps showing "Space". With the new code, that click sets the spin row to waiting. `Draw` then shows "Press a key" in yellow at (432, 400). Pressing Enter on a later frame sets `spin` to `Keys.Enter`, clears the wait, and the row reads "Enter" in white again. Bet stays LeftShift.

A second example uses the same defaults. The player clicks at (300, 550), which falls inside the bet area, and presses Space. Space is the current spin key, so the swap applies: `spin` becomes LeftShift and `bet` becomes Space. The rows read "LeftShift" and "Space". If Escape had been pressed instead, or the mouse clicked anywhere, both keys would stay Space and LeftShift and the rows would go back to normal.

Other parts must change along with this. The header comment is now wrong about the listing being read-only, so I rewrite it. It keeps the statement that volume changes are left to the caller and adds the click-then-press behaviour. The comment on the Escape line gains a note that Escape cancels a pending rebind. The `Spin` and `Bet` properties stay as plain get/set, so code that assigns them directly keeps working exactly as before. The constructor still starts at Space and LeftShift, and its comment about defaults stays true. `Update()` keeps its parameterless signature and still updates the arrows and back button afterwards, so the game's per-frame call is unaffected.

The drawing change is confined to the two value strings. When nothing is awaited, they produce the same text, position and `Color.White` as now. The existing picture-based check should therefore keep matching: it sets `MusicVolume = 7` and draws, and no rebinding is pending after construction. The only new visual state is the yellow "Press a key" text in place of the key name.

A test should pin down three things. First, drawing right after construction still matches the current output. Second, the swap rule: binding spin to the bet key exchanges them, and binding a row to its own key leaves both unchanged. Third, Escape and clicks cancel without changing either binding. The swap and cancel paths read real device state through `Keyboard.GetState()` and `Mouse.GetState()`. They can be driven through `Update` only if the test host can inject input. That still has to be checked, and if it cannot, those rules are best covered by an input-simulating run in the host.

@@ -1,8 +1,9 @@
 /*
- * Options screen with two volume rows, each a value between left and right arrow buttons, plus a
- * read-only listing of the spin, bet and back keys. The class holds the values and draws them; the
- * arrows and back button are updated here, but changing a volume or key on a click is left to
- * whoever reads the buttons and sets the properties. Layout uses fixed coordinates, with labels at
+ * Options screen with two volume rows, each a value between left and right arrow buttons, plus the
+ * spin, bet and back keys. The class holds the values and draws them; the arrows and back button are
+ * updated here, but changing a volume on a click is left to whoever reads the buttons and sets the
+ * properties. Clicking the spin or bet row waits for the next key press and binds it to that action;
+ * Escape or another click cancels. Layout uses fixed coordinates, with labels at
  * x 20 and values near x 440 in rows 100 pixels apart.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,13 @@
 
         private Keys spin, bet;
 
+        private enum KeyRow { None, Spin, Bet }
+
+        // The key row waiting for its next key press, if any.
+        private KeyRow rebinding;
+        private KeyboardState previousKeyboard;
+        private MouseState previousMouse;
+
         private bool invert;
         #endregion
 
@@ -50,6 +58,10 @@
             spin = Keys.Space;
             bet = Keys.LeftShift;
 
+            rebinding = KeyRow.None;
+            previousKeyboard = new KeyboardState();
+            previousMouse = new MouseState();
+
             invert = false;
         }
 
@@ -98,6 +110,14 @@
             set { bet = value; }
         }
 
+        /// <summary>
+        /// True while a key row has been clicked and the next key press is awaited.
+        /// </summary>
+        public bool WaitingForKey
+        {
+            get { return rebinding != KeyRow.None; }
+        }
+
         public bool Invert
         {
             get { return invert; }
@@ -108,6 +128,30 @@
         #region Methods
         public void Update()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            bool clicked = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+
+            if (rebinding != KeyRow.None)
+            {
+                // A click anywhere abandons the rebinding and keeps the old key.
+                if (clicked)
+                    rebinding = KeyRow.None;
+                else
+                    CaptureKey(keyboard);
+            }
+            else if (clicked)
+            {
+                Point position = new Point(mouse.X, mouse.Y);
+                if (KeyRowBounds(400).Contains(position))
+                    rebinding = KeyRow.Spin;
+                else if (KeyRowBounds(500).Contains(position))
+                    rebinding = KeyRow.Bet;
+            }
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+
             arrowLeft[0].Update();
             arrowLeft[1].Update();
 
@@ -139,12 +183,60 @@
             spriteBatch.DrawString(small, "Spin Key: ", new Vector2(20, 400), Color.White);
             spriteBatch.DrawString(small, "Bet Key: ", new Vector2(20, 500), Color.White);
 
-            spriteBatch.DrawString(small, spin.ToString(), new Vector2(432, 400), Color.White);
-            spriteBatch.DrawString(small, bet.ToString(), new Vector2(432, 500), Color.White);
+            spriteBatch.DrawString(small, KeyText(KeyRow.Spin, spin), new Vector2(432, 400), RowColor(KeyRow.Spin));
+            spriteBatch.DrawString(small, KeyText(KeyRow.Bet, bet), new Vector2(432, 500), RowColor(KeyRow.Bet));
 
             spriteBatch.DrawString(small, "Back to Menu: ", new Vector2(20, 600), Color.White);
-            // Escape is drawn as a fixed label; it is not one of the stored keys.
+            // Escape is drawn as a fixed label; it is not one of the stored keys and only cancels a rebinding.
             spriteBatch.DrawString(small, Keys.Escape.ToString(), new Vector2(432, 600), Color.White);
+        }
+
+        private static Rectangle KeyRowBounds(int top)
+        {
+            return new Rectangle(0, top, (int)SlotAttributes.Resolution.Width, 100);
+        }
+
+        private void CaptureKey(KeyboardState keyboard)
+        {
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (previousKeyboard.IsKeyDown(key))
+                    continue;
+
+                // Escape is reserved for leaving the screen, so it only cancels.
+                if (key != Keys.Escape)
+                    AssignKey(key);
+
+                rebinding = KeyRow.None;
+                return;
+            }
+        }
+
+        private void AssignKey(Keys key)
+        {
+            // Taking the other action's key hands it the old key, so both stay bound and distinct.
+            if (rebinding == KeyRow.Spin)
+            {
+                if (key == bet)
+                    bet = spin;
+                spin = key;
+            }
+            else if (rebinding == KeyRow.Bet)
+            {
+                if (key == spin)
+                    spin = bet;
+                bet = key;
+            }
+        }
+
+        private string KeyText(KeyRow row, Keys key)
+        {
+            return rebinding == row ? "Press a key" : key.ToString();
+        }
+
+        private Color RowColor(KeyRow row)
+        {
+            return rebinding == row ? Color.Yellow : Color.White;
         }
         #endregion
     }
